The mini employee table presenter gives no clue to what it is doing. It clears its loaded flag from several handlers, silently drops saves, fusen changes and employee stepping while that flag is false, and ignores some data changes altogether. When the grid shows stale rows or the wrong selection, nobody can tell which event was responsible. We want opt-in diagnostics covering grid loads, flag clearing, column switches and ignored events. They must stay silent by default, identify employees by Id only, and leave the behaviour of the grid and filter bar as it is.

The presenter is a small state machine driven by events from elsewhere, and its only state that matters here is _isInitialized. Four handlers set it to false with a bare assignment, and others test it and do nothing when it is false. None of this leaves a trace, so a grid that has legitimately ignored an event looks exactly like one that has missed it.

The clearing is the hardest part to follow. DataModifiedEventHandler, HandleEventWithReloadEmployees, ViewChangedHandler and ViewChangedToNotShinkokushoHandler each contain the same assignment under a view check. If an employee step has no effect, I want to know which of the four cleared the flag last, and whether it was true beforehand. A message at each site would answer the first question but not the second unless the same test were repeated four times.

So I route all four through one private method, MarkGridStale, which remembers the old value, clears the flag, and then reports. A change from true to false goes out at Information level, and a repeat while the flag is already false goes out at Verbose. Inside that method the flag is cleared before anything is traced, so a listener that fails on its message cannot leave the presenter believing that the grid is still loaded.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines shows a logging facility already in use here, and the solution may well have one, but TraceSource needs no new constructor parameter and no registration. That matters because the container registers this presenter as a single shared instance and the view receives it through its own constructor; neither has to change. A static field is enough.

A TraceSource without configuration has its switch off, so an installation that does nothing sees nothing. To turn it on, someone adds a source with the full type name of the presenter to the application configuration and gives it a switch level and a listener. The trace calls are also conditional on the TRACE symbol, which the project probably defines in its builds as is usual, but that is worth checking before relying on the output in a release.

What goes into the messages needs some care, since this is employee data. DescribeEmployee returns only the Id, or a fixed text when there is no employee. I return it as an object rather than a formatted string, so no formatting happens when the switch is off. The fixed text is "(not specified)" rather than "none", because the comment beside the existing LoadData(null) call says that null means initialising again with the current employee number.

Take a concrete case. The loaded flag is false and an employee with Id 42 is saved. Under the present lines HandleEventWithDataSaved passes the null check, finds _isInitialized false and returns, and there is nothing to see. Under the new lines it does just as little to the grid, but at Verbose level it writes "Row refresh for employee 42 ignored: the grid is not loaded for a Shinkokusho view." If the employee is null, the method still returns at once, now with its own message, so the two reasons for doing nothing can be told apart.

The other case is DataModifiedEventHandler inside a Shinkokusho view with modifier JuminName and view name "FuyokojoView". The JuminName branch also requires "NenchoMeisaiIchiranView", so today the call falls through without a sound. With the new final else it writes "DataModifiedEvent ignored: nothing to update for modifier JuminName from view FuyokojoView." That is precisely the information needed to decide whether a combination ought to be handled, and I do not widen the conditions here.

Grid loads get one message each, from Initialize, from the reload method and from the handler for ChangeViewEvent<int>. Each says who asked, for which employee, and how many rows came out. The row count comes from GridViewModel.Items.Count, which this code already reads straight after LoadData(null). I still read it only after asking the switch whether Information is wanted, so with diagnostics off no additional property is touched.

I put the load message inside Initialize rather than after the call in ViewChangedHandler. Initialize is an override and ViewChangedHandler is protected, so a derived class could replace the former while reusing the latter, and it might have no grid presenter of its own. Reading a row count from the shared handler could then fail where nothing fails now. The handler itself reports only values it holds: the column type, the view name, and whether a load follows.

That last part helps with ordering as well. The column message is written after SetGridColumnType and before the load decision, and it reports the negated flag at that moment. A tab switch that says a load is needed but is not followed by a load message from Initialize points at an exception in LoadData, which today would need a debugger to find.

I also avoid reading event arguments where the present code does not. The false branch of EmployeeIteratedEventHandler never looks at arg, and the outside-view branch of DataModifiedEventHandler never looks at args. It would be tempting to log the direction or the modifier there, but a publisher that passes null gets away with it on those paths today, and diagnostics should not be what breaks it. In ViewChangedHandler the view name is already used in the check just above, so including it is safe.

The event ids live in a small private class: loads, flag clearing, ignored events and column switches each have a number. Listener output includes the id, so a reader can separate the four kinds without matching on message text, and the levels cut the volume independently. Ignored events are Verbose because many of them are perfectly normal while the user is on another screen; raising them to warnings would only teach people to disregard the source.

A test should attach a listener to a source at Verbose and pin a few things: clearing a true flag gives an Information message and a second clearing gives a Verbose one, a null employee and an unloaded grid give different messages, and no message contains anything about an employee beyond the Id. It should equally check that the grid presenter receives the same calls in the same order with the switch on or off. Since the field is private and static, such a test probably has to go through configuration to attach its listener.

@@ -7,6 +7,7 @@
  * DoAfterViewLoaded must run before the grid presenter has a view to draw into.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -35,6 +36,26 @@
             Zenshoku,
             KojinBetsu
         }
+
+        /// <summary>
+        /// Event ids of the trace messages, so that loads, flag changes, ignored events and column
+        /// switches can be told apart without matching on the text.
+        /// </summary>
+        private static class TraceId
+        {
+            public const int GridLoaded = 1;
+            public const int GridMarkedStale = 2;
+            public const int EventIgnored = 3;
+            public const int ColumnsSwitched = 4;
+        }
+
+        /// <summary>
+        /// Diagnostics of this presenter, named after its full type name. Nothing is written until
+        /// the application configuration gives the source a switch level. Employees are identified
+        /// by Id only; never write names or other personal data here.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(MiniEmployeeTablePresenter).FullName);
 
         private bool _isInitialized;
         private IUnityContainer _container;
@@ -116,6 +137,7 @@
         public override void Initialize()
         {
             _employeeGridPresenter.LoadData(_initialSelectedEmployee);
+            TraceGridLoaded("Initialize", _initialSelectedEmployee);
         }
 
         // ミニテーブル(TableView)を更新
@@ -178,7 +200,7 @@
             // Marks the grid for a fresh load on the next Shinkokusho view change.
             if (!ViewUtil.IsShinkokushoView())
             {
-                this._isInitialized = false;
+                MarkGridStale("DataModifiedEvent");
                 return;
             }
 
@@ -194,16 +216,23 @@
                 var currentEmp = _container.Resolve<EmployeeIterator>().CurrentEmployeeModel;
                 HandleEventWithDataSaved(currentEmp);
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceId.EventIgnored,
+                    "DataModifiedEvent ignored: nothing to update for modifier {0} from view {1}.",
+                    args.Modifier, args.ViewName);
+            }
         }
 
         private void HandleEventWithReloadEmployees(int dummy)
         {
             if (!ViewUtil.IsShinkokushoView())
             {
-                this._isInitialized = false;
+                MarkGridStale("Reload");
                 return;
             }
             _employeeGridPresenter.LoadData(null); // Nullを渡すことで、再度現在の社員番号で初期化
+            TraceGridLoaded("Reload", null);
 
         }
 
@@ -213,13 +242,23 @@
             // A null employee is ignored. Before the first Shinkokusho view change has loaded the
             // grid, nothing is refreshed.
             if (changedEmployee == null)
-            { return; }
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceId.EventIgnored,
+                    "Row refresh ignored: no employee was given.");
+                return;
+            }
             if (this._isInitialized)
             {
                 _employeeGridPresenter.NotifyFusenChanged(changedEmployee.Id);
                 _employeeGridPresenter.NotifyShinkokushoProgressChanged(changedEmployee.Id);
                 _employeeGridPresenter.NotifyNenchoTaishoChanged(changedEmployee.Id);
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceId.EventIgnored,
+                    "Row refresh for employee {0} ignored: the grid is not loaded for a Shinkokusho view.",
+                    DescribeEmployee(changedEmployee));
+            }
         }
 
         private void LabelFilterModifiedEventHandler(FusenModelModifiedEventArg arg)
@@ -227,6 +266,10 @@
             if (this._isInitialized)
             {
                 _employeeGridPresenter.NotifyAllFusenChanged();
+            }
+            else
+            {
+                TraceIgnoredWhileNotLoaded("FusenModelModifiedEvent");
             }
         }
 
@@ -243,6 +286,10 @@
                 {
                     _employeeGridPresenter.SelectPreviousEmployee();
                 }
+            }
+            else
+            {
+                TraceIgnoredWhileNotLoaded("EmployeeIteratedEvent");
             }
         }
 
@@ -275,7 +322,7 @@
         {
             if (!ViewUtil.IsShinkokushoView(eventArgs.ViewName, true))
             {
-                this._isInitialized = false;
+                MarkGridStale("ChangeViewEvent<EmployeeModel> to " + eventArgs.ViewName);
                 return;
             }
 
@@ -283,6 +330,9 @@
             var viewName = eventArgs.ViewName == "EmployeeNotSelectedView" ? _nenchoCommands.OriginalViewName : eventArgs.ViewName;
             var columnType = ToColumnType(viewName);
             SetGridColumnType(columnType);
+            _traceSource.TraceEvent(TraceEventType.Information, TraceId.ColumnsSwitched,
+                "View change to {0}: columns of {1} set to {2}, grid load needed: {3}.",
+                eventArgs.ViewName, viewName, columnType, !this._isInitialized);
 
             // Columns change on every Shinkokusho tab switch, but the grid is loaded only on the
             // first switch after the flag was cleared, using that event's employee.
@@ -305,10 +355,64 @@
                 // CommandButton系以外の為Load()は認めない
                 this._employeeGridPresenter.LoadData(null);
                 _sortFilterBarViewModel.FilteredEmployeeNum = _employeeGridPresenter.GridViewModel.Items.Count;
-
-                this._isInitialized = false;
-                return;
-            }
+                TraceGridLoaded("ChangeViewEvent<int>", null);
+
+                MarkGridStale("ChangeViewEvent<int>");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Clears _isInitialized and records what caused it. Information means the grid really went
+        /// from loaded to not loaded; a repeat while the flag is already false is only Verbose.
+        /// </summary>
+        private void MarkGridStale(string trigger)
+        {
+            // The flag is cleared before tracing, so a failing listener cannot leave it set.
+            var wasInitialized = this._isInitialized;
+            this._isInitialized = false;
+
+            if (wasInitialized)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TraceId.GridMarkedStale,
+                    "{0} outside a Shinkokusho view: the next Shinkokusho view change loads the grid again.",
+                    trigger);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceId.GridMarkedStale,
+                    "{0} outside a Shinkokusho view: the grid was already waiting for a load.",
+                    trigger);
+            }
+        }
+
+        private void TraceGridLoaded(string trigger, EmployeeModel requestedEmployee)
+        {
+            // The row count is read only when the message is wanted.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, TraceId.GridLoaded,
+                "{0}: grid loaded, requested employee {1}, {2} row(s).",
+                trigger,
+                DescribeEmployee(requestedEmployee),
+                _employeeGridPresenter.GridViewModel.Items.Count);
+        }
+
+        private static void TraceIgnoredWhileNotLoaded(string trigger)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceId.EventIgnored,
+                "{0} ignored: the grid is not loaded for a Shinkokusho view.",
+                trigger);
+        }
+
+        /// <summary>
+        /// Gives the Id alone, so that no personal data reaches the trace output.
+        /// </summary>
+        private static object DescribeEmployee(EmployeeModel employee)
+        {
+            return employee == null ? "(not specified)" : (object)employee.Id;
         }
 
         /// <summary>
